The offline-earnings window can pay the same offline gold more than once. The reward-video event stays subscribed for the window's whole life and credits gold every time it fires. That includes after the plain button has already paid and the window is hidden. The amount paid is also read again at click time, so it can differ from the figure shown on screen.

Each showing should pay exactly once, and pay the amount it displayed. A late ad completion must credit nothing further. Once a reward has been paid, it should not be offered again until a new amount is supplied.

Today the window subscribes `OnAdsSpeed` to `PlayerEvent.evt_reward_index_4` once, in `OnInit`. `OnAdsSpeed` pays without any check. It credits `offlineGold * PlayerDataInfo.COUNT_ADS_REWARD` through `MainUI.GetInstance().OnGoldAdd`, resets the offline timer and hides the window. `OnMoneySpeed` does the same with the plain amount. Nothing records that the current showing has already paid, and nothing stops the ad event from being handled while the window is hidden.

The concrete failure needs only a few steps. The player taps the ad button, which calls `showRewardVideoAd(4)`. The ad is slow, so the player taps the plain button instead. With `offlineGold` at 1500, that credits "1500" and hides the window. When the video then completes, the event still reaches `OnAdsSpeed`, which credits "4500", or 1500 times a reward of 3. The player ends up with 6000 from one offline period. The same thing happens if the ad button is tapped twice and two completions arrive.

There is a second, quieter weakness. `OnShown` formats `offlineGold` into `txt_gold`, but both pay paths read the static again at click time. The caller sets `offlineGold` right before creating and showing the window. If anything assigns it again while the window is up, the credited amount no longer matches the one the player saw. I will snapshot the amount in `OnShown` into a private `pendingGold` and pay that. The screen and the credit then come from one value.

I will funnel both buttons through a single `ClaimReward(BigInteger multiplier)`. The plain path passes `BigInteger.One` and the ad path passes `COUNT_ADS_REWARD`. The multiplication already compiles with `COUNT_ADS_REWARD` against a `BigInteger`, so the implicit conversion exists. `ClaimReward` checks and sets a `rewardClaimed` flag before crediting, so a second call in the same showing does nothing. `OnShown` sets the flag back to false. The flag starts as true, so an ad event that arrives before the first showing pays nothing.

I considered unsubscribing from the messenger after a claim and subscribing again on show. That spreads the lifecycle across three places. It would also need a removal call that this file does not use anywhere. I also considered disabling the plain button while an ad is pending, but the window never learns when an ad is dismissed without a reward. The player could be left with no way to collect. A claimed flag plus a visibility check is simpler, and it keeps the plain button usable as a fallback.

`OnAdsSpeed` also returns early when `isShowing` is false. The `Window` class provides this. It covers a completion that arrives after the window was closed by any route, and also one for a window that has never been shown. The ad button's click handler ignores taps once the reward is claimed, so the window does not start a video that can no longer pay. In `OnUpdate`, the ad button is now hidden once the reward is claimed. I keep `loadRewardVideoAd()` as the first operand so it is still called every frame exactly as before. It may do more than report state, and I do not want short-circuiting to skip it.

After paying, `ClaimReward` clears both `pendingGold` and the static `offlineGold` to zero. If the window is shown again without the caller supplying a fresh amount, it shows and offers nothing instead of the same gold a second time. The caller assigns `offlineGold` before creating the window, so that normal path still works. The order of the remaining effects stays as today: credit first, then `TimeManger.OnResetOfflineTime()`, then `Hide()`.

Two examples under the new lines. With 1500 offline and a reward of 3, tapping the plain button credits "1500". A later ad completion finds the window hidden and the reward claimed, and credits nothing, so the total is 1500 instead of 6000. Second, the window shows 1500 and the ad completes while it is still open. `ClaimReward(3)` credits "4500" from the snapshot, even if `offlineGold` was assigned some other value after the window appeared. The comment about exact `BigInteger` arithmetic stays true and now refers to the pending amount.

A test should cover the double-pay sequence: plain claim, then `evt_reward_index_4` broadcast, with exactly one `OnGoldAdd` of the plain amount. It should also fire the ad event twice while shown and check one multiplied credit. Finally, it should check that showing again without a new `offlineGold` displays zero. The existing startup checks only cover on which screen the window appears, and they are unaffected.

@@ -11,6 +11,13 @@
 public class OfflineRewardUI : FairyGUI.Window
 {
     public static BigInteger offlineGold;
+
+    // Amount displayed by the current showing; this is what either button pays, so a later change
+    // to offlineGold cannot make the credited amount differ from the one on screen.
+    private BigInteger pendingGold;
+    // Set once the current showing has paid out. A reward video can finish after the plain button
+    // has already paid, so the ad event checks this before crediting anything.
+    private bool rewardClaimed = true;
 
     private GButton btn_get;
     private GButton btn_ads;
@@ -47,6 +54,8 @@
 
         // ** ads speed
         btn_ads.onClick.Add(() => {
+            if (rewardClaimed)
+                return;
             AdsManger.GetInstance().showRewardVideoAd(4);
         });
 
@@ -56,20 +65,35 @@
 
     protected override void OnShown()
     {
-        contentPane.GetChild("txt_gold").text = "  "+MathChange.OnChangeGlodNumber(offlineGold.ToString());
+        pendingGold = offlineGold;
+        rewardClaimed = false;
+        contentPane.GetChild("txt_gold").text = "  "+MathChange.OnChangeGlodNumber(pendingGold.ToString());
 
     }
 
     void OnMoneySpeed() {
-        MainUI.GetInstance().OnGoldAdd(offlineGold.ToString());
-        TimeManger.OnResetOfflineTime();
-        Hide();
+        ClaimReward(BigInteger.One);
     }
 
     void OnAdsSpeed() {
-        // BigInteger keeps the multiplied amount exact at any size. For example, offlineGold 1500
+        // The ad event can arrive while this window is hidden or after the plain button has paid;
+        // in both cases there is nothing left to credit.
+        if (!isShowing)
+            return;
+        // BigInteger keeps the multiplied amount exact at any size. For example, a pending 1500
         // with a reward of 3 credits "4500".
-        MainUI.GetInstance().OnGoldAdd((offlineGold * PlayerDataInfo.COUNT_ADS_REWARD).ToString());
+        ClaimReward(PlayerDataInfo.COUNT_ADS_REWARD);
+    }
+
+    void ClaimReward(BigInteger multiplier) {
+        if (rewardClaimed)
+            return;
+        rewardClaimed = true;
+        MainUI.GetInstance().OnGoldAdd((pendingGold * multiplier).ToString());
+        // The amount is paid; clear it so a later showing without a fresh value offers nothing
+        // instead of paying the same offline gold again.
+        offlineGold = BigInteger.Zero;
+        pendingGold = BigInteger.Zero;
         TimeManger.OnResetOfflineTime();
         Hide();
     }
@@ -77,7 +101,7 @@
     protected override void OnUpdate()
     {
         // This is checked every frame, so the ad button shows only while a reward video reports as
-        // loaded.
-        btn_ads.visible = AdsManger.GetInstance().loadRewardVideoAd();
+        // loaded and the current showing has not been paid yet.
+        btn_ads.visible = AdsManger.GetInstance().loadRewardVideoAd() && !rewardClaimed;
     }
 }
